The password policy accepts a minimum length greater than the maximum length. Each length field is range-checked on its own, so an admin can save, for example, minimum 128 and maximum 8. That policy can never be met, because every password is either too short or too long. Reject such a pair when the policy is validated, with a clear message on both length fields.

Right now MinLength carries Range(6, 128) and MaxLength carries Range(8, 256). The summary on MinLength says it plainly: each Range is checked on its own, and nothing in the class compares the two values. Any MinLength from 9 to 128 can therefore be paired with a smaller MaxLength and still pass validation. The two ranges overlap from 8 to 128, which is exactly where an inverted pair can slip through. Take MinLength 128 and MaxLength 8. Both values sit inside their ranges, so validation reports no errors. Yet no password can be at least 128 and at most 8 characters long, so once such a row is active, every password change fails. The defaults of 8 and 64 are fine, so this only happens after an edit.

Tightening the Range attributes cannot fix this. Range only sees one property at a time, and any fixed bounds strict enough to prevent overlap would also forbid sensible combinations such as minimum 12 and maximum 12. The check is a relation between two fields, so it belongs at the object level. Implementing IValidatableObject is the standard data-annotations hook for that. It lives in System.ComponentModel.DataAnnotations, which the class already imports. Its Validate method returns an IEnumerable, so I need to add System.Collections.Generic. A custom attribute on one property would also work, but it would hide a two-field rule on one side. Validate keeps the rule next to both properties.

The rule is MinLength > MaxLength. Equal values stay allowed, because a fixed-length policy is strange but still satisfiable. The ValidationResult names both MinLength and MaxLength as members, so a form shows the message beside both inputs. The message is in Indonesian to match the other messages in the class: "Panjang minimal tidak boleh melebihi panjang maksimal." With MinLength 128 and MaxLength 8, the new code yields that single error. With 12 and 12, or the defaults 8 and 64, it yields nothing, just as today. The summary on MinLength currently says nothing relates the two fields. That stops being true, so I reword it to point at Validate.

Adding an interface changes nothing about the entity mapping. The service copies properties one by one, and the login service falls back to a new instance; both keep compiling and behave as before, and a default instance passes the new check. One caveat: the standard Validator runs object-level validation only after the property attributes pass. A pair that also breaks a Range therefore probably shows only the Range message first. That is acceptable, since the object check still runs once the ranges are fixed. Whether the service's save path itself runs validation, or relies only on form binding, still has to be checked separately.

A test should call Validator.TryValidateObject with validateAllProperties set to true. It should assert that MinLength 128 with MaxLength 8 fails with the new message, naming both members. It should also assert that 12 with 12, and a default-constructed instance, produce no errors.

@@ -5,19 +5,21 @@
  * with IsActive set, and falls back to a new instance of this class when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CreditLife.Models.Users
 {
     [Table("PasswordConfigurations")]
-    public class PasswordConfigModels
+    public class PasswordConfigModels : IValidatableObject
     {
         [Key]
         public int PasswordConfigId { get; set; }
 
         /// <summary>
-        /// Each Range is checked on its own. Nothing in this class relates MinLength to MaxLength.
+        /// Each Range is checked on its own. Validate additionally rejects a MinLength greater than
+        /// MaxLength, since no password could satisfy such a policy. Equal values are allowed.
         /// </summary>
         [Required]
         [Display(Name = "Panjang Minimal (Karakter)")]
@@ -99,5 +101,19 @@
         [StringLength(50)]
         [Column("updated_by")]
         public string UpdatedBy { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Cross-field check that the single-property Range attributes cannot express: the minimum
+        /// length must not exceed the maximum length.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinLength > MaxLength)
+            {
+                yield return new ValidationResult(
+                    "Panjang minimal tidak boleh melebihi panjang maksimal.",
+                    new[] { nameof(MinLength), nameof(MaxLength) });
+            }
+        }
     }
 }
